An output's hardware channel is made up of its connection type, module address and channel number, but these can only be set one at a time. Each step is reported, so anyone following an output sees it pass through channels nobody chose, and swapping two outputs briefly puts both on the same one. Make it possible to move an output, or swap two, in a single step, to get one notification per real channel change, and to ask which other outputs share a channel. Copying should also apply the channel as a whole. Existing setters, their reports and saved data must stay as they are.

The three properties that say where an output is wired, ConnectionType, ChannelNumber and ModuleAdress, are independent of each other today. Each setter remembers the old value, stores the new one and calls change with both. That is fine for a single correction, but a hardware channel is only meaningful as the combination of all three, and nothing in the class treats it that way.

Take an output on module 0, channel 3 that has to go to module 2, channel 5, with the connection type unchanged. Under the present code a caller sets ChannelNumber to 5, and change is called while the output sits on module 0, channel 5. Then ModuleAdress becomes 2 and change is called again. Whatever reacts to the first report sees an address nobody asked for, and that address may well belong to another output.

Swapping shows the problem more sharply. With output A on module 0, channel 3 and output B on module 2, channel 5, the caller has to save A's values, set A's channel and module, and then do the same for B. Between the two halves, A and B are both on module 2, channel 5. No order of the individual setters avoids an intermediate state, because each setter reports before the next one runs.

The root of it is that storing and reporting are bound together in one setter per field. So the remedy is an operation that stores all three fields first and only then reports. I want AssignChannel for one output and SwapChannel for two, both built from the same two private steps: store the address, then report the difference between an old and a new address. SwapChannel stores on both outputs before either one reports anything.

I could instead suspend reports altogether while a caller makes arbitrary changes and flush them afterwards. That would touch every setter, would need rules for nesting and for exceptions, and would solve something broader than the need here. The address is the one group of values in this class that is clearly a unit, so I keep the feature to that.

For the same reason I want a small private value type, ChannelAddress, holding the three parts together with a single comparison. Without it, the swap and the reporting would carry six loose parameters, four of them plain integers that are easy to mix up. It also means the test for sharing a channel and the test for whether an output really moved cannot drift apart. It stays private, so it adds nothing to the public model or to the XML.

Reports through change keep their existing habits. The setters call change even when the old and new values are equal, and the combined operation does the same: it reports ConnectionType, ChannelNumber and ModuleAdress, in that order, every time. For the move above, that gives a ConnectionType report with equal values, then ChannelNumber from 3 to 5, then ModuleAdress from 0 to 2. During all three, the output already stands on module 2, channel 5.

That still leaves three reports for one move, which is awkward for code that only cares about the channel. So I add a ChannelChanged event that is raised once, after the property reports, and only when the address differs. The three setters raise it too, each when its own value differs; otherwise a subscriber would miss changes made the old way. Setting ChannelNumber from 3 to 3 still calls change but does not raise the event, while setting it from 3 to 5 does both.

The class appears to be used with runtime serialization as well as XML, so the event needs care. An ordinary event has a backing field that a formatter would try to write, dragging subscribers into saved data. Marking that field as NonSerialized keeps it out, and XML serialization does not write events. After deserialization the event simply has no subscribers, so raising it from a setter at that point does nothing.

FastCopy is the one place inside the class that assigns all three parts in a row, and it should use the new operation. It currently sets ConnectionType, ChannelNumber and ModuleAdress on the target in that order. AssignChannel reports the same names in the same order with the same values, so the visible difference is that the target already has its full address at the first report. The argument order is connection type, module, channel, so the call has to pass source.ModuleAdress before source.ChannelNumber; swapping those would compile without complaint.

For finding shared channels I want two read-only questions: whether one other output has the same channel, and which outputs in a sequence do. The second skips the output itself and null entries, so a caller can pass a complete collection without filtering it first. It returns a new list, empty when nobody else is on that channel. Neither call modifies an output or reports anything. I call it sharing rather than a fault, because whether two outputs may legitimately use one channel is for the caller to decide.

The comparison requires all three parts to be equal. It is possible that for some connection types the module address carries no meaning, and then two outputs with different leftover module addresses would not be recognised as sharing a channel. I do not want to guess such a rule inside the data class. It still has to be checked against how the addresses are used, and if a rule exists, ChannelAddress.Matches is the single place for it.

Some edges deserve a decision. SwapChannel throws ArgumentNullException for a null partner, since there is nothing sensible to exchange with. Swapping an output with itself returns without reports. Swapping two outputs that already share an address runs through the property reports with equal values but raises no ChannelChanged. A handler that changes an output again during a report cannot distort the remaining reports, because the old and new addresses are captured before the first one goes out.

Tests should record the full address inside a ChannelChanged handler and check that AssignChannel raises it exactly once with the final address, and not at all when the address is unchanged. For SwapChannel, the handler on A should already find B on module 0, channel 3. Beyond that, I would pin down that a single setter raises the event only for a different value, that a copy carries module and channel the right way round, that the sharing query leaves out the output itself, and that an output with a subscriber still serializes without the subscriber.

@@ -2,11 +2,15 @@
  * Describes one configured output: its connection type, channel and module address, low-active
  * flag, usage type, an SgRef object reference, an optional signal indication, a dependency
  * operator and a list of system events. Every setter reports old and new values through change.
+ * Connection type, module address and channel number together form the hardware channel. It can be
+ * assigned or swapped in one step, so that no report is made while only a part of it is set, and
+ * ChannelChanged is raised once for every real move.
  * FastCopy copies all of these onto a new Output, deep-copying the SgRef and parent references but
  * adding system events as they are. OnDeserializing restores the default enum values before
  * runtime deserialization fills in data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
 using System.ComponentModel;
@@ -40,6 +44,34 @@
 		private DependencyOperatorType dependencyOperatorField;
 		private CoreList<SystemEventType> systemEventField;
 		
+		/// <summary>
+		/// Raised after the output has moved to a different hardware channel, following the reports
+		/// through change. Subscribers are not part of the serialized data.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ChannelChanged;
+		
+		/// <summary>
+		/// The three values that only together name a hardware channel.
+		/// </summary>
+		private struct ChannelAddress {
+			public readonly OutputConnectionType ConnectionType;
+			public readonly int ModuleAdress;
+			public readonly int ChannelNumber;
+			
+			public ChannelAddress (OutputConnectionType connectionType, int moduleAdress, int channelNumber) {
+				this.ConnectionType = connectionType;
+				this.ModuleAdress = moduleAdress;
+				this.ChannelNumber = channelNumber;
+			}
+			
+			public bool Matches (ChannelAddress other) {
+				return this.ConnectionType == other.ConnectionType
+					&& this.ModuleAdress == other.ModuleAdress
+					&& this.ChannelNumber == other.ChannelNumber;
+			}
+		}
+		
 		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public OutputConnectionType ConnectionType {
 			get {
@@ -50,6 +82,9 @@
 				this.connectionTypeField = value;
 				
 				change("ConnectionType", oldValue, value);
+				if ( oldValue != value ) {
+					this.raiseChannelChanged();
+				}
 			}
 		}
 		
@@ -63,6 +98,9 @@
 				this.channelNumberField = value;
 				
 				change("ChannelNumber", oldValue, value);
+				if ( oldValue != value ) {
+					this.raiseChannelChanged();
+				}
 			}
 		}
 		
@@ -76,6 +114,9 @@
 				this.moduleAdressField = value;
 				
 				change("ModuleAdress", oldValue, value);
+				if ( oldValue != value ) {
+					this.raiseChannelChanged();
+				}
 			}
 		}
 		
@@ -179,11 +220,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the output to the given hardware channel. All three values are stored before the
+		/// first of them is reported through change.
+		/// </summary>
+		public void AssignChannel (OutputConnectionType connectionType, int moduleAdress, int channelNumber) {
+			var oldChannel = this.getChannel();
+			var newChannel = new ChannelAddress(connectionType, moduleAdress, channelNumber);
+			this.storeChannel(newChannel);
+			this.reportChannel(oldChannel, newChannel);
+		}
+		
+		/// <summary>
+		/// Exchanges the hardware channels of two outputs. Both outputs are on their new channel
+		/// before either of them reports anything.
+		/// </summary>
+		public void SwapChannel (Output other) {
+			if ( other == null ) {
+				throw new ArgumentNullException("other");
+			}
+			if ( Object.ReferenceEquals(this, other) ) {
+				return;
+			}
+			var ownChannel = this.getChannel();
+			var otherChannel = other.getChannel();
+			this.storeChannel(otherChannel);
+			other.storeChannel(ownChannel);
+			this.reportChannel(ownChannel, otherChannel);
+			other.reportChannel(otherChannel, ownChannel);
+		}
+		
+		/// <summary>
+		/// True if connection type, module address and channel number are all equal.
+		/// </summary>
+		public bool HasSameChannel (Output other) {
+			return other != null && this.getChannel().Matches(other.getChannel());
+		}
+		
+		/// <summary>
+		/// Returns the given outputs that share this output's hardware channel. The output itself
+		/// and null entries are left out, so a complete collection can be passed.
+		/// </summary>
+		public List<Output> FindOutputsOnSameChannel (IEnumerable<Output> outputs) {
+			if ( outputs == null ) {
+				throw new ArgumentNullException("outputs");
+			}
+			var result = new List<Output>();
+			foreach(Output candidate in outputs) {
+				if ( !Object.ReferenceEquals(this, candidate) && this.HasSameChannel(candidate) ) {
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+		
+		private ChannelAddress getChannel () {
+			return new ChannelAddress(this.connectionTypeField, this.moduleAdressField, this.channelNumberField);
+		}
+		
+		private void storeChannel (ChannelAddress channel) {
+			this.connectionTypeField = channel.ConnectionType;
+			this.moduleAdressField = channel.ModuleAdress;
+			this.channelNumberField = channel.ChannelNumber;
+		}
+		
+		// Like the setters, this reports every value, even one that stays the same.
+		private void reportChannel (ChannelAddress oldChannel, ChannelAddress newChannel) {
+			change("ConnectionType", oldChannel.ConnectionType, newChannel.ConnectionType);
+			change("ChannelNumber", oldChannel.ChannelNumber, newChannel.ChannelNumber);
+			change("ModuleAdress", oldChannel.ModuleAdress, newChannel.ModuleAdress);
+			if ( !oldChannel.Matches(newChannel) ) {
+				this.raiseChannelChanged();
+			}
+		}
+		
+		private void raiseChannelChanged () {
+			var handler = this.ChannelChanged;
+			if ( handler != null ) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
 		public static void FastCopy (Output source, Output target, GerConfigElementReference pRef) {
 			GerConfigObject.FastCopy(source, target, pRef);
-			target.ConnectionType = source.ConnectionType;
-			target.ChannelNumber = source.ChannelNumber;
-			target.ModuleAdress = source.ModuleAdress;
+			target.AssignChannel(source.ConnectionType, source.ModuleAdress, source.ChannelNumber);
 			target.LowActive = source.LowActive;
 			target.OutputType = source.OutputType;
 			// A null SgRef is not copied, so the target keeps its own value, which is null for a
